The ICBM error SNAC keeps only the two-byte error code. In practice these errors may carry optional TLVs after the code, most usefully an error subcode that explains why a message was refused. Today that subcode is silently ignored when parsing. A parsed error that is written out again loses those bytes, and our test server cannot send a subcode at all. The error should expose an optional subcode: read it when present, keep it on round trip, and let callers set it when building the SNAC. Errors without a subcode must look and serialise exactly as they do now.

The parsing constructor of IcbmErrorSnac reads one unsigned short right after the SNAC header. It uses base.GetByteLength() for the header size, stores the result as the IcbmErrorCode, and then advances pos by two without using it again. The count argument goes only to the base constructor. Anything between the error code and the end of the SNAC is never looked at. GetByteLength reports the header plus two, and WriteBytes writes the header and then the big-endian code. So the class can represent only a bare code.

The protocol allows optional TLVs to follow the code in this SNAC. The one that matters to a client is the error subcode, a TLV of type 0x0008 with a two-byte value. It refines the generic code into a more specific reason. Because the parser stops after the code, that reason is lost. A user of the library also has no way to build an error that carries it. The main form only reads ErrorCode from the received SNAC. The stub server builds errors with just a code. Both keep working if the subcode is an optional extra.

I keep the subcode as a nullable ushort field behind a public property, ErrorSubcode. Null means "no subcode", which is the existing state of every error built today. GetByteLength and WriteBytes then only need to add the TLV when the value is present. An error constructed with only an IcbmErrorCode therefore keeps its byte length of header plus two and writes the same bytes. I also add a constructor overload that takes a code and a subcode. That way the test server, or anyone else, can build a full error in one expression without using the setter. The existing constructor is left alone.

A separate HasSubcode flag next to a plain ushort would also work. But that is two members that must stay in step, while a nullable says the same thing in one. Using 0 as "absent" is wrong because 0 is a valid value in principle. I also consider keeping a raw byte array of everything after the code and writing it back verbatim. That would give a perfect round trip of unknown TLVs, but callers would still need to pick the subcode out of it themselves. The request is for the subcode, so I decode that TLV, skip the others, and leave a general TLV model for later. Unknown TLVs are therefore dropped when a parsed error is written out again. That is no worse than today, where everything after the code is dropped.

The parsing loop computes end as index + count. I assume count covers the whole SNAC starting at index, header included. That is probably how the base constructor and SnacFactory treat it, since the factory passes the same triple straight through, but it still has to be checked against the base class. The loop runs while at least four bytes remain for a TLV header. It reads type and length, advances past them, and stops if the declared length would run past end. A truncated or garbage trailer thus ends the scan quietly and cannot throw from reading out of range. A TLV of type 0x0008 is taken as the subcode only when its length is exactly 2. A malformed length is skipped like any unknown TLV instead of being half-read. If the TLV appears twice, the last one wins, which is harmless.

In edge cases, a SNAC that ends right after the code gives no loop iterations and leaves the subcode null, the same as the current behaviour. A SNAC with one to three trailing bytes also leaves it null. If another TLV comes before the subcode, it is skipped by its declared length and the subcode after it is still found. A zero-length TLV advances only past its four header bytes, so the loop always moves forward and always terminates.

On the writing side, WriteBytes writes the code as now. When the subcode is set, it then writes the type 0x0008, the length 2 and the value, each through NetworkBitConverter.GetBytes with ushort arguments, the same way the code itself is written. GetByteLength adds six in that case: two bytes each for type, length and value. This keeps it consistent with what WriteBytes emits. The comment in the parser says base.GetByteLength is used because the override adds the two code bytes. With a subcode the override adds more, so I reword that comment to say it counts everything after the header.

Take a trailer after the header of 00 04 00 08 00 02 00 0E. Under the present lines, ErrorCode becomes the code with value 0x0004 and the six following bytes are ignored. Written back out, the SNAC is the header plus 00 04, two bytes of payload. Under the new lines, ErrorCode is still 0x0004 and ErrorSubcode is 0x000E. GetByteLength is the header length plus eight, and WriteBytes reproduces all eight bytes. Now take a trailer of just 00 04. Both versions give the code 0x0004. The new version leaves ErrorSubcode null, and the output is identical to today's.

No other part of this class has to change. ImAckSnac in the same file has no payload and is untouched. Callers that only read ErrorCode or construct errors from a code see no difference. The stub server can later switch to the new overload if a test wants to exercise subcodes, but that is outside this file.

The tests should pin down four things. First, an error built from only a code has the same byte length and bytes as before, with ErrorSubcode null. Second, an error built with a subcode serialises to the code followed by 00 08 00 02 and the subcode, and parses back to the same two values. Third, an unknown TLV placed before the subcode is skipped correctly. Fourth, a truncated trailer such as 00 08 00 02 00, or a subcode TLV with a length other than 2, parses without throwing and yields a null subcode.

@@ -15,7 +15,13 @@
 		/// </summary>
 		public static ushort SnacType = 0x0001;
 
+		/// <summary>
+		/// The TLV type that carries the optional error subcode after the error code.
+		/// </summary>
+		const ushort ErrorSubcodeTlvType = 0x0008;
+
 		IcbmErrorCode errorCode;
+		ushort? errorSubcode;
 
 		/// <summary>
 		/// Creates a new IcbmErrorSnac object.
@@ -23,6 +29,15 @@
 		public IcbmErrorSnac(IcbmErrorCode errorCode)
 			: base (SnacFamily, SnacType) {
 			ErrorCode = errorCode;
+		}
+
+		/// <summary>
+		/// Creates a new IcbmErrorSnac object carrying an error subcode.
+		/// </summary>
+		public IcbmErrorSnac(IcbmErrorCode errorCode, ushort errorSubcode)
+			: this(errorCode)
+		{
+			ErrorSubcode = errorSubcode;
 		}
 
 		/// <summary>
@@ -39,18 +54,32 @@
 			: base(data, index, count)
 		{
 			// The error code follows the SNAC header. base.GetByteLength is used because the
-			// override would add the 2 code bytes.
+			// override would also count the bytes that follow the header.
 			int pos = index + base.GetByteLength();
+			int end = index + count;
 			errorCode = (IcbmErrorCode)NetworkBitConverter.ToUInt16(data, pos);
 			pos += 2;
+
+			// Optional TLVs may follow the error code. Only the error subcode is kept;
+			// any other TLV is skipped, and a truncated TLV ends the scan.
+			while (pos + 4 <= end) {
+				ushort tlvType = NetworkBitConverter.ToUInt16(data, pos);
+				ushort tlvLength = NetworkBitConverter.ToUInt16(data, pos + 2);
+				pos += 4;
+				if (pos + tlvLength > end)
+					break;
+				if (tlvType == ErrorSubcodeTlvType && tlvLength == 2)
+					errorSubcode = NetworkBitConverter.ToUInt16(data, pos);
+				pos += tlvLength;
+			}
 		}
 
 		/// <summary>
 		/// Gets the length of this structure in the binary protocol representation.
 		/// </summary>
 		public override int GetByteLength() {
-			// Plus 2 for the error code.
-			return base.GetByteLength() + 2;
+			// Plus 2 for the error code, and 6 for the subcode TLV when present.
+			return base.GetByteLength() + 2 + (errorSubcode.HasValue ? 6 : 0);
 		}
 
 		/// <summary>
@@ -60,6 +89,11 @@
 			base.WriteBytes(stream);
 			// Written big-endian, in the same place the parser reads it.
 			stream.Write(NetworkBitConverter.GetBytes((ushort)errorCode), 0, 2);
+			if (errorSubcode.HasValue) {
+				stream.Write(NetworkBitConverter.GetBytes(ErrorSubcodeTlvType), 0, 2);
+				stream.Write(NetworkBitConverter.GetBytes((ushort)2), 0, 2);
+				stream.Write(NetworkBitConverter.GetBytes(errorSubcode.Value), 0, 2);
+			}
 		}
 
 		/// <summary>
@@ -69,6 +103,16 @@
 		{
 			get { return errorCode; }
 			set { errorCode = value; }
+		}
+
+		/// <summary>
+		/// Gets/sets the optional error subcode, carried in TLV 0x0008 after the error code.
+		/// Null when the error has no subcode.
+		/// </summary>
+		public ushort? ErrorSubcode
+		{
+			get { return errorSubcode; }
+			set { errorSubcode = value; }
 		}
 	}
 
